A misconfigured skill fails in ways that are hard to trace. A missing projectile layer, an owner without animation control or main animator, starting a skill before it is initialized, and animation names that are empty or missing from the animator controller all end in bare null reference exceptions or generic Unity warnings. None of these say which skill is at fault. A skill with a broken setup should report what is wrong and carry on, naming the skill and the missing piece, so content mistakes can be found from the console alone.

The class handles every setup step on trust. `Initialize` reads `owner.team` and `pOwner.animControl.MainAnimator` straight away. It also hands the result of `LayerMask.NameToLayer` to `GameManager.SetLayerRecursively` without looking at it. `SetAnimator` copies from whatever animator it receives. `__PlayAnim` walks `myAnimators` and cross-fades to `skillData.animName` on each one. Each of these steps assumes project settings and prefab data are correct. When they are not, the failure shows up somewhere else, or as a message that does not mention the skill.

Take the layer first. `NameToLayer` returns -1 when the name is not defined. If "PlayerProjectile" is missing from the layer settings, a Player-team skill passes -1 on. That probably ends as an attempt to set a game object layer out of range, which Unity rejects with a message about layers having to be in 0 to 31. Nothing in that message says which skill or which layer name caused it. After the fix, a player skill whose layer is missing logs an error. The error names the skill, the missing name "PlayerProjectile" and the layer the skill keeps. The skill then carries on, since a wrong collision layer is a content problem and not a reason to stop the whole skill.

An owner with no animation control currently throws a null reference inside `Initialize` when it reads `.MainAnimator`. The skill is left half set up, with an owner and a layer but `myAnimators` still null. Later `__PlayAnim` throws again at `myAnimators.Length`, this time inside a coroutine, far from the cause. I want `Initialize` to log that the owner has no animation control. It should still fill `myAnimators` from the skill's own children, so those animators keep whatever controller they were authored with. `SetAnimator` gets the same treatment for a null `pMainAnimator`. It collects the child animators first, then logs and returns instead of dereferencing null inside the copy loop. A main animator that has no `runtimeAnimatorController` gets a warning, because copying a null controller leaves every skill animator unable to play anything. That is still allowed, so the copy goes ahead.

A null owner passed to `Initialize` is a real programming error, not a content mistake. Nothing sensible can be set up without an owner. I throw an `ArgumentNullException` there with a message naming the skill, rather than logging and returning with a skill that looks initialized but is not. The caller that passes `this` is unaffected. `OwnerTeam` has the same shape of problem. Reading it before `Initialize` throws a null reference with no context. It should throw an `InvalidOperationException` that says to call `Initialize` first. Only the exception type and message change, and no caller should rely on catching a null reference there.

`StartSkill` is where the missing-initialize case is easiest to catch. The existing comment on `IsFrozenOrPaused` says an uninitialized skill is treated as running, so starting one is tolerated by design. I keep that and only warn that the skill has no owner and is never paused by one. I do not check `pSkillData` for null. I cannot be sure `SkillData` is a reference type, and comparing a struct with null would not compile.

The animation name needs a decision. `StartSkill` always starts `__PlayAnim(skillData.animName)`. With an empty or null name, every animator gets `CrossFade` with a name that matches no state, and each logs Unity's own generic warning. The clearer outcome is one warning from `StartSkill` saying the data names no animation, and no animation coroutine at all. The life timer is started before this check, exactly as now, so expiry behaviour does not depend on the animation name.

Inside `__PlayAnim`, three things can go wrong per animator. The first is that `myAnimators` is null, because the skill was never set up. That gets an error and `yield break`. The second is that an animator is destroyed while the loop waits for it to become active. Unity's overloaded null makes `myAnimators[i].gameObject` throw a missing reference exception in that case. So the wait loop also stops when the entry becomes null, and the entry is skipped with a warning that gives the skill name and the index. The third is that an animator has no controller, or its controller has no state of that name. The call would only fail with a message that names neither the skill nor the controller.

For the state check I add a small static helper. It hashes the name with `Animator.StringToHash` and asks `HasState` on every layer up to `layerCount`. `CrossFade` is called with the default layer, which searches all layers, so checking only layer 0 would report states that actually live on upper layers. The check runs after the wait, when the animator is active and its layers are available. A missing state is skipped, not cross-faded. In this case `CrossFade` does nothing useful anyway, so skipping changes no visible result. It only swaps Unity's warning for ours.

I considered wrapping the `CrossFade` call or the coroutine body in a try/catch. Catching exceptions in the coroutine would hide the cause just as badly. It would also turn a setup mistake into silent behaviour. Checking each precondition where it is known gives a precise message at the moment the data is used, and the surrounding logic stays as it is.

Here is one worked example. Take a skill with `animName` "Attack" and two child animators, where the second animator's controller has no "Attack" state. Today both get `CrossFade("Attack", ...)`. The first animates and the second produces Unity's warning that the state could not be found. After the fix, the first still cross-fades the same way. The second logs a warning naming the skill, index 1, the animator, "Attack" and the controller name, and is skipped. The order in which animators are handled, one after another with each waiting to become active, stays the same, so the existing comment about one inactive animator delaying the rest remains true.

A second example is a skill whose data has `lifeTime` 2 and an empty `animName`. Today the life timer starts and `__PlayAnim` cross-fades to "" on each animator. After the fix the timer starts the same way and the skill still expires after the same number of unpaused frames. In place of one Unity warning per animator, a single warning from `StartSkill` appears, and no animation coroutine runs.

Every message is prefixed with the skill's `name` and passes `this` as the context object, so clicking the log entry selects the offending skill in the hierarchy. The header comment of the file says `StartSkill` always starts an animation coroutine. That is no longer true for an empty name, so it needs mending, along with a line about how setup problems are reported now.

Subclasses that override `Initialize` and call `base.Initialize`, or call `base.StartSkill`, pick all of this up with no change on their side. Overrides that skip the base call keep their current behaviour. I also need to check that `GameManager.SetLayerRecursively` takes the layer as an int, which it probably does, since it is fed `NameToLayer` directly today.

Tests should pin down a few cases. An undefined layer name leaves the skill's layer untouched and logs one error. An owner without animation control still gets `myAnimators` filled from the children. A null owner throws `ArgumentNullException` with the parameter name "pOwner", and reading `OwnerTeam` uninitialized throws `InvalidOperationException`. An empty `animName` starts the life counter but no animation. An animator whose controller lacks the state is skipped, while the others still receive the cross-fade.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for skill objects owned by an Actor. Initialize binds the owner, sets the
  * projectile layer by team and copies the owner's animator setup. StartSkill then stores the skill
- * data, activates the object, and starts a life timer and an animation coroutine. The timer counts
+ * data, activates the object, and starts a life timer and, when the data names an animation, an
+ * animation coroutine. Setup problems such as a missing projectile layer, a missing animator or an
+ * unknown animation state are logged with the skill's name and the skill carries on. The timer counts
  * down only while the owner is not paused and ends in OnExpire, which subclasses can override.
  * Update pauses and resumes child particle systems as the owner's frozen or paused state changes.
  */
@@ -29,7 +31,15 @@
 
 	public bool IsActive { get { return isActive; } }
 
-	public Team OwnerTeam { get { return owner.team; } }
+	public Team OwnerTeam
+	{
+		get
+		{
+			if(owner == null)
+				throw new System.InvalidOperationException(string.Format("Skill {0} has no owner yet; call Initialize before reading OwnerTeam.", name));
+			return owner.team;
+		}
+	}
 
 	public SkillData MySkillData { get { return skillData; } }
 
@@ -45,13 +55,23 @@
 	/// </summary>
 	public virtual void Initialize(Actor pOwner)
 	{
+		if(pOwner == null)
+			throw new System.ArgumentNullException("pOwner", string.Format("Skill {0} can not be initialized without an owner.", name));
 		if(myRigidBody == null)
 			myRigidBody = GetComponent<Rigidbody>();
 		owner = pOwner;
-		if(owner.team == Team.Player)
-			GameManager.SetLayerRecursively(gameObject, LayerMask.NameToLayer("PlayerProjectile"));
+		string layerName = owner.team == Team.Player ? "PlayerProjectile" : "EnemyProjectile";
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0)
+			Debug.LogError(string.Format("Skill {0}: layer \"{1}\" is not defined in the layer settings, the skill keeps layer \"{2}\".", name, layerName, LayerMask.LayerToName(gameObject.layer)), this);
 		else
-			GameManager.SetLayerRecursively(gameObject, LayerMask.NameToLayer("EnemyProjectile"));
+			GameManager.SetLayerRecursively(gameObject, layer);
+		if(pOwner.animControl == null)
+		{
+			Debug.LogError(string.Format("Skill {0}: the owner has no animation control, the skill animators keep their own setup.", name), this);
+			myAnimators = gameObject.GetComponentsInChildren<Animator>();
+			return;
+		}
 		SetAnimator(pOwner.animControl.MainAnimator);
 	}
 
@@ -61,6 +81,13 @@
 	public virtual void SetAnimator(Animator pMainAnimator)
 	{
 		myAnimators = gameObject.GetComponentsInChildren<Animator>();
+		if(pMainAnimator == null)
+		{
+			Debug.LogError(string.Format("Skill {0}: there is no main animator to copy from, the skill animators keep their own setup.", name), this);
+			return;
+		}
+		if(pMainAnimator.runtimeAnimatorController == null)
+			Debug.LogWarning(string.Format("Skill {0}: main animator {1} has no controller, the skill animators will not be able to play any state.", name, pMainAnimator.name), this);
 		for(int i = 0; i < myAnimators.Length; i++)
 		{
 			myAnimators[i].runtimeAnimatorController = pMainAnimator.runtimeAnimatorController;
@@ -98,6 +125,8 @@
 	/// </summary>
 	public virtual void StartSkill(SkillData pSkillData)
 	{
+		if(owner == null)
+			Debug.LogWarning(string.Format("Skill {0} is started before Initialize; it has no owner and is never paused by one.", name), this);
 		skillData = pSkillData;
 		tmrTimeRemaining = pSkillData.lifeTime;
 		Activate();
@@ -105,20 +134,57 @@
 		// deactivates it.
 		if(pSkillData.lifeTime > 0)
 			StartCoroutine("__LifeCounter");
-		StartCoroutine(__PlayAnim(skillData.animName));
+		if(string.IsNullOrEmpty(skillData.animName))
+			Debug.LogWarning(string.Format("Skill {0}: the skill data names no animation, no animation is played.", name), this);
+		else
+			StartCoroutine(__PlayAnim(skillData.animName));
 	}
 
 	public IEnumerator __PlayAnim(string pAnimName)
 	{
 		yield return new WaitForEndOfFrame();
+		if(myAnimators == null)
+		{
+			Debug.LogError(string.Format("Skill {0}: animation \"{1}\" can not play because the skill animators were never set up; call Initialize first.", name, pAnimName), this);
+			yield break;
+		}
 		// Animators are handled in order, each waiting until it is active in the hierarchy, so one
 		// inactive animator delays all the animators after it.
 		for(int i = 0; i < myAnimators.Length; i++)
 		{
-			while(!myAnimators[i].gameObject.activeInHierarchy)
+			while(myAnimators[i] != null && !myAnimators[i].gameObject.activeInHierarchy)
 				yield return new WaitForEndOfFrame();
+			if(myAnimators[i] == null)
+			{
+				Debug.LogWarning(string.Format("Skill {0}: animator {1} was destroyed before animation \"{2}\" could play, it is skipped.", name, i, pAnimName), this);
+				continue;
+			}
+			if(myAnimators[i].runtimeAnimatorController == null)
+			{
+				Debug.LogWarning(string.Format("Skill {0}: animator {1} ({2}) has no controller, animation \"{3}\" is skipped on it.", name, i, myAnimators[i].name, pAnimName), this);
+				continue;
+			}
+			if(!HasAnimState(myAnimators[i], pAnimName))
+			{
+				Debug.LogWarning(string.Format("Skill {0}: animator {1} ({2}) has no state \"{3}\" in controller {4}, it is skipped.", name, i, myAnimators[i].name, pAnimName, myAnimators[i].runtimeAnimatorController.name), this);
+				continue;
+			}
 			myAnimators[i].CrossFade(skillData.animName, ModelAnimationControl.CROSSFADE_TIME);
 		}
+	}
+
+	/// <summary>
+	/// True when any layer of the animator's controller has a state with the given name
+	/// </summary>
+	protected static bool HasAnimState(Animator pAnimator, string pAnimName)
+	{
+		int stateHash = Animator.StringToHash(pAnimName);
+		for(int layer = 0; layer < pAnimator.layerCount; layer++)
+		{
+			if(pAnimator.HasState(layer, stateHash))
+				return true;
+		}
+		return false;
 	}
 
 	public IEnumerator __LifeCounter()
